The scoring tests only ever work in one period, 202401, at a department ratio of 50. Two things a lock depends on are therefore never pinned down. The first is how the ratio splits the blend between the department sheet and the peers. The second is that each period is submitted, locked, counted and unlocked on its own.

A lock that always averaged the two sides, or that touched every period's final rows, would still pass every test. I want cases that open a second period and check both of these. Helpers that default to 202401 should keep today's tests unchanged.

Today the constructor reinstalls the database, loads the sample and opens period 202401 for all departments with ratio 50. Every test then works in that one period. Score writes department rows and peer rows with "202401" hard-coded, and Final reads one locked row with selectEvaluation_staff(staff, 202401, 202401, leveler). Nothing in the class ever opens a second period.

Because of that, the lock's use of the department ratio is only seen at a single value. At 50 the blend is a plain mean of the department item and the scaled peer item. For 001's 出勤 that is 70.4 and 70, giving 70.2, and the weighted total is 86.27.

A lock that ignored the ratio and always took the mean would give exactly the same numbers, and every current assertion would still pass. The class summary describes the period as having "department ratio 50", so the ratio is meant to matter. It is just never varied.

The same single-period setup hides a second gap. lockevaluationdate takes a period, the read and count methods take a from-to range, and distinctdepartlist takes one period. Yet no test ever has rows in two periods at once.

Suppose a lock wrote final rows for every period, or an unlock deleted every period's final rows. The lock test would not notice. It only checks 202401 and then the count of unlocked periods.

The same holds for a submission check that looked at any rows rather than the asked period's rows. It would still report only 财务处 in the existing departments test, because there is only one period to look at.

My approach is to give the class a small way to open further periods. Then the existing helpers take the period as an optional argument that defaults to the current one. I pull the constructor's addevaluationdate call into a private Period(period, ratio) helper that asserts no exception, and the constructor calls Period("202401", 50).

Score gains a string period parameter defaulting to "202401", and passes it to updateevaluation and to all three Addlevaluation calls. Final gains an int period parameter after leveler, defaulting to 202401, and uses it for both ends of the range.

Every existing call, such as Score(), Final("001") or Final("001", "2"), keeps its meaning. No existing check is touched. I considered adding new, separately named helpers for the second period instead, but that would duplicate the sample data and let the two copies drift apart.

The ratio test is a theory over ratios 25, 50, 75 and 100, run in period 202402 so that 202401 keeps its 50. I do not reuse Score's numbers here, because blends such as 0.8 × 70.4 do not come out as short decimals. Exact equality on the stored doubles would then depend on how the lock rounds.

Instead 001 gets a department sheet of 100, 80, 60 and 40 and a single peer giving 5s, which scale to 100. Each blend is then a multiple of a quarter. At 75 the items are 0.75 × department + 25, giving 100, 85, 70 and 55. Weighted by 1, 5, 1 and 3 and divided by 10, that is 760 / 10 = 76, which sits between 70 and 85 and so is 良好.

The other rows follow the same way. At 25 the items are 100, 95, 90 and 85, and 920 / 10 gives 92, 优秀. At 50 they are 100, 90, 80 and 70, giving 84, 良好. At 100 the department stands alone at 100, 80, 60 and 40, giving 68, which is at least 60 and below 70, so 合格.

Under a lock that ignored the ratio, all four cases would give 84. So the theory catches exactly that fault. The case for 50 doubles as a check that the new period behaves like the constructor's.

I also check 任务完成 in each case: 95, 90, 85 and 80. That pins the per-item blend and not just the total, the same way the existing lock test reads 出勤.

The theory also reads the peer-only row, which must stay 100 and 优秀 whatever the ratio. It confirms that 202401, which was never locked, has no final row for 001. I give the department sheet a total of 68 and a grade of 合格, so the sheet row is self-consistent even at ratio 100.

The period test opens 202402 at 50 and runs Score in both periods. Before any lock, the paged list for 办公室 should count 10 rows over 202401–202402 and 5 over 202402 alone. That is the five rows Score writes, as the existing paging test lists them, once per period.

Locking 202402 alone must leave 202401 with no final row. Only "202402" may be listed under "锁". Final("001", "0", 202402) must give 86.27 and 优秀, the same numbers as the existing lock test, since the data and ratio match. A range over both periods must hold a single final row for 001.

After 202401 is locked too, that range holds two rows, and the per-staff count over the range shows 优秀 twice. The all-departments count shows 优秀 4, 合格 2 and 无等级 2. That is 001 and 004, then 002, then 003, once per period.

Unlocking 202401 must then remove only its rows. 202402's 86.27 survives, and "202402" is still the only locked period.

The submission test covers distinctdepartlist per period. With only 202402 scored, 202402 names just 财务处, in the exact message the existing test already pins for 202401. 202401 names both departments.

I do not know the separator between department names, so for the two-department message I only assert the known prefix and that each name appears. After 财务处 submits a direct score for 202401, its name leaves 202401's message, while 202402 still reports it as missing.

Edge cases I keep in mind: the optional parameters must come last so existing positional calls still bind. Final keeps its Single() check, so every new read also asserts one row per staff and period. The existing assertions stay as they are.

The file header and class summary currently speak only of 202401 at ratio 50. I extend them to say that other periods are opened through the helper and are locked on their own. The comments on Score and Final describe the new period argument.

@@ -4,7 +4,9 @@
  * then turns them into final weighted and graded rows, which selectEvaluation_staff and
  * selectEvaluation_tongji read back. The constructor reinstalls and loads the sample and period
  * before every test, and Score builds the shared scoring state most tests start from. Locking must
- * come after all scores are in, and unlocking removes the final rows again.
+ * come after all scores are in, and unlocking removes the final rows again. Each period is
+ * submitted, locked, counted and unlocked on its own, and its department ratio decides how the
+ * department's and the peers' item scores are blended.
  */
 using System.Data;
 using System.Linq;
@@ -16,7 +18,8 @@
     /// <summary>
     /// KH evaluations, part 2: scores, lists, grade counts, the submission check and locking. Each
     /// test starts from the sample (items A1..A4 weighted 1, 5, 1, 3 for 办公室, levels 85/70/60/0)
-    /// and period 202401 with department ratio 50, over KHTests' staff and install.
+    /// and period 202401 with department ratio 50, over KHTests' staff and install. Tests that need
+    /// a second period open 202402 themselves through Period, with whatever ratio they check.
     /// </summary>
     public class KHScoreTests
     {
@@ -41,7 +44,14 @@
         {
             KHTests.Install();
             Assert.Null(new KH_Install().insexample().strException);
-            Assert.Null(evaluation.addevaluationdate("202401", "所有", 50).strException);
+            Period("202401", 50);
+        }
+
+        // Opens a period for all departments. The ratio is the department's share of the final
+        // blend; the peers' scaled scores make up the rest.
+        private void Period(string period, int ratio)
+        {
+            Assert.Null(evaluation.addevaluationdate(period, "所有", ratio).strException);
         }
 
         // A department's import as the host reads it from a sheet: table "all", rows accepted.
@@ -62,28 +72,29 @@
         }
 
         // 001: department 80/90/70.4/85, peers 101 and 102; 002: department only; 004: peers only;
-        // 003 (财务处, no items chosen): nothing.
-        private void Score()
+        // 003 (财务处, no items chosen): nothing. The period defaults to the constructor's 202401;
+        // any other must be opened with Period first.
+        private void Score(string period = "202401")
         {
             DataSet ds = Import(new[] { "001", "张三", "办公室", "84", "良好", "80", "90", "70.4", "85" },
                 new[] { "002", "李四", "办公室", "62", "合格", "60", "65", "70", "55.5" });
             // dsrowscount counts the rows saved; both staff are known in 办公室, so nothing is handed
             // back.
-            Assert.Equal(2, evaluation.updateevaluation(ds, "202401", "办公室").dsrowscount);
+            Assert.Equal(2, evaluation.updateevaluation(ds, period, "办公室").dsrowscount);
             // After staff and period come the evaluator, then a score and a grade used for rows
             // without items. Peer rows pass "0" and an empty grade and get their result from the
             // lock. 001 gets two evaluators, so its peer result is an average; 004 gets one.
-            evaluation.Addlevaluation(Columns, new double[] { 4, 5, 4, 3 }, "001", "202401", "101", "0", "");
-            evaluation.Addlevaluation(Columns, new double[] { 5, 5, 3, 4 }, "001", "202401", "102", "0", "");
-            evaluation.Addlevaluation(Columns, new double[] { 5, 5, 5, 5 }, "004", "202401", "101", "0", "");
-        }
-
-        private DataRow Final(string staff, string leveler = "0")
+            evaluation.Addlevaluation(Columns, new double[] { 4, 5, 4, 3 }, "001", period, "101", "0", "");
+            evaluation.Addlevaluation(Columns, new double[] { 5, 5, 3, 4 }, "001", period, "102", "0", "");
+            evaluation.Addlevaluation(Columns, new double[] { 5, 5, 5, 5 }, "004", period, "101", "0", "");
+        }
+
+        private DataRow Final(string staff, string leveler = "0", int period = 202401)
         {
             // Single fails the test unless exactly one row matches, so every call also checks that
-            // locking wrote one row per staff; "0" reads the final blended row and "2" the
-            // peer-only row.
-            return evaluation.selectEvaluation_staff(staff, 202401, 202401, leveler).ds.Tables[0].Rows.Cast<DataRow>().Single();
+            // locking wrote one row per staff and period; "0" reads the final blended row and "2"
+            // the peer-only row, both from the one period given.
+            return evaluation.selectEvaluation_staff(staff, period, period, leveler).ds.Tables[0].Rows.Cast<DataRow>().Single();
         }
 
         [Fact]
@@ -164,6 +175,24 @@
             // department's submission.
             evaluation.Addlevaluation(new string[0], new double[0], "003", "202401", "1", "75", "良好");
             Assert.Equal("202401周期，所有机构都已经提交数据。", evaluation.distinctdepartlist("202401").strFail);
+        }
+
+        [Fact]
+        public void Submission_checks_look_only_at_the_asked_period()
+        {
+            Period("202402", 50);
+            Score("202402");
+            // 202402 holds 办公室's rows, so only 财务处 is missing there.
+            Assert.Equal("202402周期，未提交数据的机构有：财务处。", evaluation.distinctdepartlist("202402").strFail);
+            // 202401 has no rows at all, so both departments are named, whatever their order.
+            string open = evaluation.distinctdepartlist("202401").strFail;
+            Assert.StartsWith("202401周期，未提交数据的机构有：", open);
+            Assert.Contains("办公室", open);
+            Assert.Contains("财务处", open);
+            // 财务处's submission for 202401 drops it from that period only; 202402 still waits.
+            evaluation.Addlevaluation(new string[0], new double[0], "003", "202401", "1", "75", "良好");
+            Assert.DoesNotContain("财务处", evaluation.distinctdepartlist("202401").strFail);
+            Assert.Equal("202402周期，未提交数据的机构有：财务处。", evaluation.distinctdepartlist("202402").strFail);
         }
 
         [Fact]
@@ -199,6 +228,40 @@
             // this one are now both listed as unlocked.
             Assert.Empty(evaluation.selectEvaluation_staff("001", 202401, 202401, "0").ds.Tables[0].Rows);
             Assert.Equal(2, evaluation.selectevaluationdate_lock("未锁").ds.Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void Periods_lock_and_unlock_independently_and_ranges_span_them()
+        {
+            Period("202402", 50);
+            Score();
+            Score("202402");
+            // Before locking, each period holds Score's five 办公室 rows, and a range spans both.
+            Assert.Equal(10, evaluation.selectEvaluation(10, 1, "", "办公室", 202401, 202402, "").dsrowscount);
+            Assert.Equal(5, evaluation.selectEvaluation(10, 1, "", "办公室", 202402, 202402, "").dsrowscount);
+
+            Assert.Null(evaluation.lockevaluationdate(202402, "锁").strException);
+            // Only 202402 is locked; 202401 keeps its scores but gets no final rows.
+            Assert.Equal(new[] { "202402" }, KHTests.Column(evaluation.selectevaluationdate_lock("锁").ds.Tables[0], "evaluationdate"));
+            Assert.Empty(evaluation.selectEvaluation_staff("001", 202401, 202401, "0").ds.Tables[0].Rows);
+            // Same scores and ratio as 202401 in the lock test, so the same 86.27.
+            Assert.Equal(new object[] { 86.27, "优秀" }, new[] { Final("001", "0", 202402)["考核得分"], Final("001", "0", 202402)["考核等第"] });
+            // A range over both periods finds only the one locked final row.
+            Assert.Single(evaluation.selectEvaluation_staff("001", 202401, 202402, "0").ds.Tables[0].Rows);
+
+            Assert.Null(evaluation.lockevaluationdate(202401, "锁").strException);
+            Assert.Equal(2, evaluation.selectEvaluation_staff("001", 202401, 202402, "0").ds.Tables[0].Rows.Count);
+            // Counting over the range sees 001's 优秀 once per period.
+            Assert.Equal("2", evaluation.selectEvaluation_tongji("001", 202401, 202402, "0").ds.Tables["tongji"].Rows[0]["优秀"].ToString());
+            // Over all departments: 001 and 004 优秀, 002 合格, 003 无等级, each in both periods.
+            DataTable counts = evaluation.selectEvaluation_tongji("", "所有", 202401, 202402, "0").ds.Tables["tongji"];
+            Assert.Equal(new[] { "4", "2", "2" }, new[] { "优秀", "合格", "无等级" }.Select(g => counts.Rows[0][g].ToString()));
+
+            // Unlocking 202401 removes only its final rows; 202402's stay and it stays locked.
+            Assert.Null(evaluation.lockevaluationdate(202401, "未锁").strException);
+            Assert.Empty(evaluation.selectEvaluation_staff("001", 202401, 202401, "0").ds.Tables[0].Rows);
+            Assert.Equal(new object[] { 86.27 }, new[] { Final("001", "0", 202402)["考核得分"] });
+            Assert.Equal(new[] { "202402" }, KHTests.Column(evaluation.selectevaluationdate_lock("锁").ds.Tables[0], "evaluationdate"));
         }
 
         [Fact]
@@ -242,5 +305,30 @@
             // no scores at all.
             Assert.Equal(new object[] { 40.0, "" }, new[] { Final("004")["考核得分"], Final("004")["考核等第"] });
         }
+
+        [Theory]
+        [InlineData(25, 92.0, "优秀", 95.0)]
+        [InlineData(50, 84.0, "良好", 90.0)]
+        [InlineData(75, 76.0, "良好", 85.0)]
+        [InlineData(100, 68.0, "合格", 80.0)]
+        public void The_department_ratio_sets_each_sides_share_of_the_blend(int ratio, double score, string grade, double task)
+        {
+            // A separate period carries the ratio under test; 202401 keeps the constructor's 50.
+            Period("202402", ratio);
+            // 001's department sheet is 100 80 60 40; its one peer gives 5s, which scale to 100.
+            Assert.Equal(1, evaluation.updateevaluation(Import(new[] { "001", "张三", "办公室", "68", "合格", "100", "80", "60", "40" }), "202402", "办公室").dsrowscount);
+            evaluation.Addlevaluation(Columns, new double[] { 5, 5, 5, 5 }, "001", "202402", "101", "0", "");
+            Assert.Null(evaluation.lockevaluationdate(202402, "锁").strException);
+            // Each item is ratio% of the department's plus the rest of 100. At 75: 100 85 70 55,
+            // weighted (1,5,1,3) = 76; at 25: 92; at 50: 84; at 100 the department alone: 68.
+            // 任务完成 shows the blended item itself: 95, 90, 85, 80.
+            DataRow final = Final("001", "0", 202402);
+            Assert.Equal(new object[] { score, grade, task }, new[] { final["考核得分"], final["考核等第"], final["任务完成"] });
+            // The peer-only row does not depend on the ratio.
+            DataRow peers = Final("001", "2", 202402);
+            Assert.Equal(new object[] { 100.0, "优秀" }, new[] { peers["考核得分"], peers["考核等第"] });
+            // 202401 was never locked, so it has no final row.
+            Assert.Empty(evaluation.selectEvaluation_staff("001", 202401, 202401, "0").ds.Tables[0].Rows);
+        }
     }
 }
